The static Read entry points on XNode repeat themselves. The Action and Func forms each carry their own reader creation, positioning and disposal, through several small private helpers that share two names. Attribute lookup has the same habit: the forms without a namespace are separate members that only pass null on. A change to how a document is opened therefore has to be made or checked in several spots. We want one implementation per operation. Existing calls, with or without settings, context or a namespace, must keep compiling and behave exactly as today, including when the reader is disposed.

I start from what Read does at present. There are six public overloads: three sources, namely XmlReader, TextReader and Stream, each with an Action form and a Func form. Beneath them sit two private Read methods over XReader, whose whole body wraps the reader in a new XNode and invokes the callback, and three private CreateReader methods. One of those turns an XmlReader into a positioned XReader, and the other two call XmlReader.Create.

The behaviour is sound, but the structure hides how little is going on. Following the Stream form with an Action means going through CreateReader for the stream, the public Read over XmlReader, CreateReader again with a different meaning, and finally the private Read. Two of the hops are called Read and two are called CreateReader, so only the argument types tell them apart. The using statement also stands twice, once for each callback kind, and so does the step that joins positioning to invoking.

The part worth having exactly once is the lifetime rule: take an XmlReader, move to the first significant node, call back, dispose. I make the Func overload over XmlReader the owner of that rule, because it is the more general form. A callback without a result can be expressed as one with a result that is ignored, whereas the reverse needs a captured variable to carry the value out.

To let the Action overloads use it, I add a small private adapter, ToFunc, which returns a lambda that runs the action and then returns true. Each Action overload becomes a single forwarding call to the Func overload for the same source. Because the adapter yields a Func of XNode and bool, the compiler infers bool as the type argument, and the Action overload does not accept that delegate, so there is no danger of it calling itself.

The positioning helper keeps its loop unchanged but returns the XNode directly and is renamed MoveToFirstNode, which says what it does. That makes both private Read methods unnecessary. The two CreateReader methods over TextReader and Stream would then have one caller each, so their XmlReader.Create calls move into the Func overloads, with the same three arguments in the same order.

I did consider keeping the Action and Func chains apart and merely dropping the private Read pair. It avoids one delegate allocation per call, but leaves two using statements and two calls into the positioning step. One small allocation is negligible next to parsing an XML document, so I prefer the single path. Going further, with one generic method parameterised by a reader factory, would replace two plain XmlReader.Create calls with lambdas and make things harder to read.

The public Read signatures have to stay exactly as they are. I know that callers pass method groups, for example the part reader hands over its own Read method together with a settings object, and one package class also passes an explicit null for the context. Overload resolution for method groups is sensitive to the candidate set, so I neither merge nor reorder those overloads, and I keep the defaults on settings and context.

Null and failure cases need a look. If action is null today, the reader is created and positioned first, and the invocation then throws a NullReferenceException inside the using. With the adapter, the lambda itself is not null, positioning happens first as before, and action(node) throws the same exception at the same stage, still inside the using. For a null func, the argument MoveToFirstNode(reader) is evaluated before the invocation, so the order is again the same. An exception thrown by the callback also passes through the using as it does now.

Attribute access shows the same pattern on a smaller scale. GetAttribute with one argument only calls the two-argument form with null, and the one-argument indexer does likewise. The Read overloads already rely on optional parameters, so I give the namespace a default of null in both places and drop the forwarding members. I also write the nullable result as one conditional expression, the shape the string indexer already has, with a cast to T? on the null branch because the other branch is a plain T.

Merging those members is compatible for ordinary calls: a call with only a name binds to the remaining member with null filled in. The one construct that would stop compiling is converting GetAttribute to a delegate that takes a single string, since optional parameters do not take part in method group conversion. That is probably used nowhere, and the struct is internal, so a build of the assembly settles the question. I do not apply the same merging to settings or context, as those are optional already.

As a concrete case, take a stream holding an XML declaration followed by an empty Types element, read with an Action. Under the present lines the stream becomes an XmlReader, the loop steps past the declaration, and the action receives an XNode on Types, after which the reader is disposed. Under the new lines the action is adapted, the Func overload creates the same XmlReader, the same loop stops on Types, the action receives that node, and the true that comes back is discarded. What the caller can observe is identical.

For attributes, take an element without a count attribute. GetAttribute for int with only the name "count" now goes through the forwarding member with a null namespace, TryGetAttribute returns false, and the result is null. Afterwards the same lookup with the same null happens directly and the result is null again. If the attribute is there and the serializer yields 3, both versions return 3, and a parsing error still propagates since nothing catches it.

Comments need care as well. The header says that the Read entry points build a reader that drops comments and processing instructions, but that holds only for the TextReader and Stream forms, because a supplied XmlReader is used as it comes. I reword it to describe the shared path and make that distinction. The summary on the Func overload keeps its warning about lazily evaluated results and gains a sentence saying that the other overloads end there.

Tests should pin down the behaviour that must not move. For each of the three sources, an Action and a Func callback should see the same first element after a declaration and whitespace, and the Func result should be returned unchanged. An XmlReader passed in should be closed both after a normal return and after a callback that throws. For attributes, a lookup by name alone should equal one with an explicit null namespace, for both the typed method and the indexer, with a present and an absent attribute.

@@ -1,8 +1,10 @@
 /*
  * Forward-only cursor API over an XmlReader. XNode is a struct view of the shared XReader at its
  * current position, so every copy reflects wherever the reader is now. The static Read entry
- * points build a reader that drops comments and processing instructions, advance it to the first
- * element or text node, hand that node to a callback, and then dispose the reader. Children are
+ * points all end in the one overload that takes an XmlReader and a func: it advances the reader to
+ * the first element or text node, hands that node to the callback, and then disposes the reader.
+ * The TextReader and Stream overloads first build a reader that drops comments and processing
+ * instructions, while an XmlReader that is passed in is used as it comes. Children are
  * walked with foreach through XNodeEnumerator, while attribute and content access go through
  * XReader and the type serializers.
  */
@@ -17,37 +19,41 @@
     internal struct XNode : IEnumerable<XNode> {
         private readonly XReader reader;
 
-        private static void Read(XReader reader, Action<XNode> action) {
-            action(new XNode(reader));
-        }
-
-        private static T Read<T>(XReader reader, Func<XNode, T> func) {
-            return func(new XNode(reader));
+        /// <summary>
+        /// Lets the Action overloads of Read share the Func ones; the value returned by the adapter
+        /// carries no meaning and is discarded.
+        /// </summary>
+        private static Func<XNode, bool> ToFunc(Action<XNode> action) {
+            return node => {
+                action(node);
+                return true;
+            };
         }
 
         /// <summary>
         /// A fresh reader starts on no node, so this loop also steps past the XML declaration,
         /// doctype and whitespace before the callback runs.
         /// </summary>
-        private static XReader CreateReader(XmlReader xmlReader) {
+        private static XNode MoveToFirstNode(XmlReader xmlReader) {
             XReader reader=new XReader(xmlReader);
             while(!reader.IsSignificantNode)
                 reader.Read();
-            return reader;
+            return new XNode(reader);
         }
 
         public static void Read(XmlReader reader, Action<XNode> action) {
-            using(reader)
-                Read(CreateReader(reader), action);
+            Read(reader, ToFunc(action));
         }
 
         /// <summary>
+        /// Every other Read overload ends here, so this is the only place that positions and
+        /// disposes the reader.
         /// The reader is disposed as soon as func returns, so func must finish its reading first; a
         /// lazily evaluated result that reads later would meet a closed reader.
         /// </summary>
         public static T Read<T>(XmlReader reader, Func<XNode, T> func) {
             using(reader)
-                return Read(CreateReader(reader), func);
+                return func(MoveToFirstNode(reader));
         }
 
         /// <summary>
@@ -62,28 +68,20 @@
             return settings;
         }
 
-        private static XmlReader CreateReader(TextReader reader, XmlReaderSettings settings, XmlParserContext context) {
-            return XmlReader.Create(reader, CreateSettings(settings), context);
-        }
-
         public static void Read(TextReader reader, Action<XNode> action, XmlReaderSettings settings = null, XmlParserContext context=null) {
-            Read(CreateReader(reader, settings, context), action);
+            Read(reader, ToFunc(action), settings, context);
         }
 
         public static T Read<T>(TextReader reader, Func<XNode, T> func, XmlReaderSettings settings = null, XmlParserContext context=null) {
-            return Read(CreateReader(reader, settings, context), func);
-        }
-
-        private static XmlReader CreateReader(Stream stream, XmlReaderSettings settings, XmlParserContext context) {
-            return XmlReader.Create(stream, CreateSettings(settings), context);
+            return Read(XmlReader.Create(reader, CreateSettings(settings), context), func);
         }
 
         public static void Read(Stream stream, Action<XNode> action, XmlReaderSettings settings = null, XmlParserContext context=null) {
-            Read(CreateReader(stream, settings, context), action);
+            Read(stream, ToFunc(action), settings, context);
         }
 
         public static T Read<T>(Stream stream, Func<XNode, T> func, XmlReaderSettings settings = null, XmlParserContext context=null) {
-            return Read(CreateReader(stream, settings, context), func);
+            return Read(XmlReader.Create(stream, CreateSettings(settings), context), func);
         }
 
         internal XNode(XReader reader) {
@@ -124,13 +122,11 @@
 
         /// <summary>
         /// Null means only that the attribute is absent; any parsing error from the serializer for
-        /// T propagates to the caller.
+        /// T propagates to the caller. Leaving out the namespace is the same as passing null.
         /// </summary>
-        public T? GetAttribute<T>(string name, string @namespace) where T : struct {
+        public T? GetAttribute<T>(string name, string @namespace=null) where T : struct {
             T value;
-            if(!reader.TryGetAttribute(name, @namespace, out value))
-                return null;
-            return value;
+            return reader.TryGetAttribute(name, @namespace, out value)?value:(T?)null;
         }
 
         /// <summary>
@@ -141,20 +137,13 @@
             return this["lang", "http://www.w3.org/XML/1998/namespace"];
         }
 
-        public T? GetAttribute<T>(string name) where T : struct {
-            return GetAttribute<T>(name, null);
-        }
-
-        public string this[string attributeName, string attributeNamespace] {
+        /// <summary>
+        /// Null when the attribute is absent. Leaving out the namespace is the same as passing null.
+        /// </summary>
+        public string this[string attributeName, string attributeNamespace=null] {
             get {
                 string value;
                 return reader.TryGetAttribute(attributeName, attributeNamespace, out value)?value:null;
-            }
-        }
-
-        public string this[string attributeName] {
-            get {
-                return this[attributeName, null];
             }
         }
 
